When an element is written as XML, the rule that "~empty~" gives tags without a name is spelled out three times, and the closing tag is built separately for parents and leaves. State each once, so opening and closing tags cannot drift apart. The XML output must stay identical.

Write decides whether to print the element name by comparing GetName() with "~empty~" in three places: after the "<", after the "</" of an element with children, and after the "</" of a leaf. Each time it is a negated test guarding a single output call. The two closing sequences do the same thing, and the branches really differ only in what precedes the "</": a line break plus indent for a parent, the escaped or plain text for a leaf. Anyone changing how a nameless tag is written has to find all three tests, and missing one gives mismatched tags.

I want to settle the name once, before the "<" goes out, in a local that holds either an empty string or GetName(), and then use it in both tags. The closing tag moves below the if/else, so each branch keeps only its own part. A helper method for the name would also remove the repetition, but it would still run the comparison twice per element, and nothing outside Write needs it. I keep the first comparison call as it stands, numeric arguments included, because I have no reason to alter them.

The one difference in calls is that a nameless element now passes an empty string to output.l where that call used to be skipped. That should add nothing: the tree writer already starts with Write("", output), so an empty indent goes through the same method today. The local belongs to each Write call, so writing children recursively cannot disturb the parent's name.

For a leaf named "Row" with the plain value "5" and an empty indent, the opening begins "<Row" and the end is "5</Row>", both now and afterwards. For "~empty~" with the same value, the opening is a bare "<" and the end is "5</>", again unchanged. A test should pin down both names, each as a leaf and as a parent, including the line break and indent before a parent's closing tag.

@@ -126,11 +126,10 @@
 			if (output.x > 0)
 				output.l("\r\n");
 
-			output.l(indent).l("<");
+			// The name "~empty~" writes tags without a name.
+			string tagName = StringEqualsProxy.Q<string, string>(GetName(), "~empty~", 679, 669) ? "" : GetName();
 
-			// The name "~empty~" writes tags without a name.
-			if (!StringEqualsProxy.Q<string, string>(GetName(), "~empty~", 679, 669))
-				output.l(GetName());
+			output.l(indent).l("<").l(tagName);
 
 			for (int index = 0; index < GetAttributeNames().R(); index++)
 			{
@@ -155,12 +154,7 @@
 				for (int index = 0; index < GetChildren().R(); index++)
 					GetChild(index).Write(TwoPartConcatProxy.B<string, string>(indent, "  ", 'ď', 287), output);
 
-				output.l("\r\n").l(indent).l("</");
-
-				if (!StringEqualsProxy.Q<string, string>(GetName(), "~empty~", 450, 504))
-					output.l(GetName());
-
-				output.l(">");
+				output.l("\r\n").l(indent);
 			}
 			else
 			{
@@ -168,14 +162,9 @@
 					output.l(GetEscapedValue());
 				else
 					output.l(GetValue());
+			}
 
-				output.l("</");
-
-				if (!StringEqualsProxy.Q<string, string>(GetName(), "~empty~", 745, 723))
-					output.l(GetName());
-
-				output.l(">");
-			}
+			output.l("</").l(tagName).l(">");
 		}
 
 		#endregion
